When one bonus effect cuts off another, the icon keeps visual leftovers from the one that was interrupted. The worst case: if a timed bonus starts while the blinking phase is on its faded frame, the bar stays half transparent for the whole countdown. The icon also only finds its symbol renderer inside a reset. Starting a bonus before any reset therefore fails, so the icon depends on callers calling things in a set order. Every new effect, and every reset, should begin from a clean, fully opaque bar that is freshly drawn, whatever ran before it.

The icon has two effects, both driven by coroutines. The timed overload of `StartWorking` runs `startCounting`, which shrinks the bar over the given duration. The single-argument overload runs `startBlinking`, which flips `barRenderer.color` between `Color.white` and `colorBlink` every 0.33 seconds while `blinking` is true. Only when the blink loop exits normally does it set the color back to white. Both start methods call `StopAllCoroutines()` first. That kills a running blink mid-cycle, so its clean-up line never runs.

Here is the concrete failure. The blink loop flips `blink` first, so the first frame is white, the next is `colorBlink` (alpha 0.5), and so on. Suppose the timed `StartWorking` is called while the bar shows the faded frame. This can happen because `PatternTrigger(true)` only clears the flag, and the coroutine notices up to 0.33 seconds later. `StopAllCoroutines` then freezes the bar at alpha 0.5, and `startCounting` never touches the color. The whole countdown shows a half-transparent bar, and `blinking` also stays true. Today only `ResetBonus` restores the color and clears the flag. Neither start method does.

The second weakness is initialisation. `Awake` looks up `barRenderer` but never `symbolRenderer`. That lookup exists only inside `ResetBonus`. The runner controller probably calls `ResetBonus` before any `StartWorking`, but nothing in this class enforces it. Any `StartWorking` that comes first dereferences a null `symbolRenderer`. `Transform.Find` also returns inactive children, so doing the lookup in `Awake`, before the children are hidden, is safe.

The third is the redraw cache in `UpdateBar`. It compares only `currentValue` with `oldValue`, but the fill also depends on `maxValue`. Say a blinking bonus leaves `oldValue` at 1 and `maxValue` at 1. A timed bonus whose first computed value is also 1 then skips the redraw, even though 1 out of a larger maximum is a different fill. Resetting `oldValue` to -1 whenever a new effect starts, or the icon is reset, forces the first draw of every effect.

I want one private clean-up step shared by both start methods and `ResetBonus`. It stops the coroutines, clears `blinking`, sets the bar back to white, and invalidates `oldValue`. Adding a color reset inside `startCounting` alone would fix only the timed path. Patching each call site separately would keep three copies that drift apart, as they already have: `ResetBonus` restores the color today and the start methods do not. In the timed overload the step must come before `StartCoroutine`, because the first loop pass of `startCounting` runs synchronously and calls `UpdateBar` at once. In the blinking overload it must come before `UpdateBar` for the same reason, so the invalidated cache is seen. Both overloads go on passing the same values into the coroutines, so callers see the same behaviour apart from the leftovers being gone.

In `ResetBonus` I keep the lazy lookup in front of the clean-up. Awake order between objects is not guaranteed, so a parent's setup may call `ResetBonus` before this component's `Awake`, and the clean-up touches `barRenderer`. The order also moves `StopAllCoroutines` after the lazy lookup, which makes no difference since both happen in the same call. `ResetBonus` still ends with a null symbol sprite, a white bar and `blinking` false, as it does now.

Two walkthroughs. Blink on its faded frame, then the timed start with a magnet duration: today the countdown runs with color (1,1,1,0.5) and `blinking` true. Afterwards it runs with `Color.white` and `blinking` false. A freshly enabled icon whose first call is the blinking `StartWorking`: today it throws on `symbolRenderer.sprite`. Afterwards `Awake` has already set the renderer, and the symbol is shown.

A test should stop a blink on its faded frame with the timed start and check that the bar is opaque. It should call either start method with no prior reset and check that no exception is thrown. It should also check that `ResetBonus` followed by a start always builds a new runtime sprite, even when `currentValue` equals the last drawn value.

@@ -20,12 +20,21 @@
 	void Awake()
 	{
 		barRenderer = this.transform.Find("BackgroundLayer").gameObject.GetComponent<SpriteRenderer>(); 
+		symbolRenderer = this.transform.Find("Symbol").gameObject.GetComponent<SpriteRenderer>(); //bonus symbol
 		barSprite = barRenderer.sprite;
 		barTexture = barSprite.texture;
 		barRenderer.gameObject.transform.localPosition -= new Vector3(0f, barSprite.bounds.max.y);
 
 		SetActiveChilds(false);
     }
+
+	//Stop whatever effect is running and clear what it may leave behind
+	void ClearEffect(){
+		StopAllCoroutines();
+		blinking = false;
+		barRenderer.color = Color.white; //an interrupted blink may leave the bar faded
+		oldValue = -1f; //force the next UpdateBar to redraw
+	}
 
 	void SetActiveChilds(bool active){
 		foreach (Transform child in transform){
@@ -37,20 +46,18 @@
 	public void StartWorking(BonusCollectScript.Bonuses bonus, float duration){
 		SetActiveChilds(true);	
 		symbolRenderer.sprite = sprites[(int)bonus];
-		StopAllCoroutines();
+		ClearEffect();
 		StartCoroutine(startCounting(duration)); //start countdown
 	}
 
 	public void ResetBonus(){
 		SetActiveChilds(false);
-		StopAllCoroutines();
-		if(!symbolRenderer){
+		if(!symbolRenderer){ //may be called before Awake
 			symbolRenderer = this.transform.Find("Symbol").gameObject.GetComponent<SpriteRenderer>(); //bonus symbol
 			barRenderer = this.transform.Find("BackgroundLayer").gameObject.GetComponent<SpriteRenderer>(); //background
 		}
+		ClearEffect();
 		symbolRenderer.sprite = null;
-		barRenderer.color = Color.white;
-		blinking = false;
 	}
 
 	//Only update the bar when there is something to update
@@ -108,10 +115,10 @@
 
 
 	public void StartWorking(BonusCollectScript.Bonuses currentBonus){
+		ClearEffect();
 		maxValue = currentValue = 1f;
 		UpdateBar();
 		symbolRenderer.sprite = sprites[(int)currentBonus];
-		StopAllCoroutines();
 		StartCoroutine(startBlinking()); //start blinking
 	}
 
